The ATTCHMT table is described by hand in several parts of the attachment record. The key column's name is typed out separately for the record's keys, the property, the schema and the data store, and the store's column count and column position are bare numbers. Nothing ties these together, so a slip in one would go unnoticed until a load or write went wrong, and adding a column means finding every spot. The table's column facts should be stated once, with every part following from that. Keys, schema contents, column lookup and key assignment must behave exactly as they do today.

Attachment is a small record, but it describes its table four times over. The constructor sets m_sTableName to ATTCHMT and adds a DBRef for ATTCHMTKEY. The AttachmentKey setter passes the same column name to SetDirty and SetValue. GetSchemaTable spells both names again, and the column name three times within two lines. AttachmentBaseData then passes 1 to its base constructor and compares against the name once more in GetColumnIndex.

The cause is that there is no one place where a column exists. Each part carries its own literal, and the compiler sees unrelated strings and numbers. If the name in GetColumnIndex were mistyped, the method would compile and answer -1 for the real column. If a second column went into the schema but the 1 stayed, the store and the schema would disagree with nothing to say so. The present values do agree, so this is not a wrong result today; it is an arrangement that makes the next change to the table riskier than it should be.

I want one ordered list of column definitions that the other parts read. Each entry holds what the schema already states about a column: its name, common ID, data type, key kind and reference table. The order of the list is the order of the store, so the position comes from the index and the count from the length. Of those two numbers the count is the one most easily forgotten, because it does not turn up when someone searches for the column name.

Constants alone would be the smaller answer, and I do use two of them, for the table name and the key column name. By themselves they only guard against spelling. The 1 in the base call, the 0 in GetColumnIndex, the separate PrimaryKeyColl entry and the separate KeyColumns entry would all still be kept in step by hand. With the list, the primary key is marked once and both key collections follow from that mark.

Another route would be to treat the SchemaTable as the source and have the constructor and the store ask it for columns. I prefer not to. That would build the schema whenever the first record is constructed, whereas now it is built on the first GetSchemaTable call, and it would make the store depend on how SchemaTable orders and looks up its columns, which I would have to check. A plain array private to Attachment has neither problem, and the nested AttachmentBaseData class can read it directly.

Initialisation order needs a look, because _attachmentBaseData is created in a field initialiser, before the constructor body runs. The store's constructor will now read the static list for its length. The list is a static readonly field with its own initialiser, and that initialiser only creates definition objects, never an Attachment, so it is complete by the time any instance code reads it and there is no cycle. The same holds if the base constructor happens to call GetColumnIndex.

Serialization also matters, since the store is marked Serializable and saved copies may exist. The list is static and so is not part of an instance's state, and the store gains no field: ATTCHMTKEY stays its only declared one, with the same name and type. I keep that field explicit rather than moving values into some array driven by the list, because the property reads it directly and the base probably reaches it by name. A new column will therefore still need its own field and property beside its definition, and I note the pairing in a comment above the field.

For column lookup, take the name attchmtkey. At present it is upper-cased, matches the literal and gives 0. Under the new lines it is upper-cased once, matches the first definition and gives index 0. The name ATTCHMT gives -1 now because it is not the column name, and it gives -1 afterwards because the loop finds no entry. A null name throws on ToUpper today and still does, as I leave that call in place rather than turn to a more forgiving comparison. I use a simple loop because the lookup may run often and needs no delegate.

For a new record, the constructor currently leaves one DBRef built from ATTCHMT and ATTCHMTKEY. The loop over definitions adds a DBRef for each primary key entry, and with one such entry the outcome is the same single reference. The table name must still be assigned before the loop, since the references are built from m_sTableName, so the existing comment about ordering stays true and stays where it is.

The schema keeps its values too. The table has the same Owner, CommonID, ProductFamily, Moniker and HasNullRec setting, and its one column still has CommonID AttachmentKey, DataType I, Key PRIMARY and RefTable ZEQ_ATTCHMT, with ParentObject set to the table being built. That last value is why a definition creates its SchemaColumn when handed a table, instead of holding a finished one. The table is still stored in m_SchemaTable only after its columns are in.

The setter keeps its logic. Going from key 0 to 12 still marks the column dirty, clears IsValid and IsLoaded, and then writes 12; assigning 12 again skips the dirty marking and the flags but still calls SetValue. Only the source of the column name differs. This part deserves care, because other code relies on the key: a service request inspection link casts the value it is given to IAttachmentBase and checks whether AttachmentKey is 0.

A test should pin the agreement between the parts as well as the individual values. It should check that a new record has exactly one key column, that the schema holds ATTCHMTKEY both as a column and as a primary key, and that GetColumnIndex gives 0 for that name in either case and -1 for an unknown one. It should also check that two GetSchemaTable calls return the same object. The file's opening comment should mention the shared list, so that whoever adds a column knows where to begin.

@@ -1,8 +1,10 @@
 /*
  * Defines the attachment record. Attachment keeps one integer key in its own AttachmentBaseData
  * store, which the Component base reads for every load and write. It describes the CORE.ATTCHMT
- * table through a schema built once and shared by all instances. The key column names the
- * ZEQ_ATTCHMT sequence, so an add with no key takes the next number from it. AttachmentLink and
+ * table through a schema built once and shared by all instances. One list of column definitions
+ * gives the record its key columns, the schema its columns and the store its column positions, so
+ * a new column starts there. The key column names the ZEQ_ATTCHMT sequence, so an add with no key
+ * takes the next number from it. AttachmentLink and
  * AttachmentLinkCollection only pass construction through to the link bases.
  */
 using System;
@@ -30,13 +32,29 @@
 		/// Built on the first GetSchemaTable call and returned to every later caller.
 		/// </summary>
 		private static SchemaTable m_SchemaTable;
+		private const string AttachmentTable = "ATTCHMT";
+		private const string AttachmentKeyColumn = "ATTCHMTKEY";
+		/// <summary>
+		/// Every column of the table. The order is the column order of the data store, so a
+		/// column's index here is also the index the store reports for it.
+		/// </summary>
+		private static readonly ColumnDefinition[] m_ColumnDefinitions =
+		{
+			new ColumnDefinition(AttachmentKeyColumn, "AttachmentKey", "I", ColumnDefinition.PrimaryKey, "ZEQ_ATTCHMT")
+		};
 		private readonly AttachmentBaseData _attachmentBaseData = new AttachmentBaseData();
 
 		public Attachment()
 		{
-			m_sTableName = "ATTCHMT";
+			m_sTableName = AttachmentTable;
 			// The key is named after m_sTableName, so the table name has to be set first.
-			KeyColumns.Add(new DBRef(m_sTableName, "ATTCHMTKEY"));
+			foreach (ColumnDefinition column in m_ColumnDefinitions)
+			{
+				if (column.IsPrimaryKey)
+				{
+					KeyColumns.Add(new DBRef(m_sTableName, column.Name));
+				}
+			}
 		}
 
 		public override IComponentData UnderlyingDataStore { get { return _attachmentBaseData; } }
@@ -50,11 +68,11 @@
 				// the tried-load flag so the record can load again by the new key.
 				if (_attachmentBaseData.ATTCHMTKEY != value)
 				{
-					_attachmentBaseData.SetDirty("ATTCHMTKEY");
+					_attachmentBaseData.SetDirty(AttachmentKeyColumn);
 					IsValid = false;
 					IsLoaded = false;
 				}
-				_attachmentBaseData.SetValue("ATTCHMTKEY", value);
+				_attachmentBaseData.SetValue(AttachmentKeyColumn, value);
 			}
 		}
 
@@ -62,9 +80,15 @@
 		{
 			if (m_SchemaTable == null)
 			{
-				oTable = new SchemaTable { Name = "ATTCHMT", Owner = "CORE", CommonID = "Attachment", ProductFamily = "Core.Attachments", HasNullRec = true, Moniker = "Welririx.Core.Attachments.Attachment", TableType = TableType.Standard };
-				oTable.Columns.Add("ATTCHMTKEY", new SchemaColumn { Name = "ATTCHMTKEY", CommonID = "AttachmentKey", DataType = "I", ParentObject = oTable, Key = "PRIMARY", RefTable = "ZEQ_ATTCHMT" });
-				oTable.PrimaryKeyColl.Add("ATTCHMTKEY");
+				oTable = new SchemaTable { Name = AttachmentTable, Owner = "CORE", CommonID = "Attachment", ProductFamily = "Core.Attachments", HasNullRec = true, Moniker = "Welririx.Core.Attachments.Attachment", TableType = TableType.Standard };
+				foreach (ColumnDefinition column in m_ColumnDefinitions)
+				{
+					oTable.Columns.Add(column.Name, column.CreateSchemaColumn(oTable));
+					if (column.IsPrimaryKey)
+					{
+						oTable.PrimaryKeyColl.Add(column.Name);
+					}
+				}
 				m_SchemaTable = oTable;
 			}
 			oTable = m_SchemaTable;
@@ -76,18 +100,55 @@
 			return GetSchemaTable(out oTable);
 		}
 
+		/// <summary>What the record, its schema and its data store need to know of one column.</summary>
+		private sealed class ColumnDefinition
+		{
+			public const string PrimaryKey = "PRIMARY";
+
+			public readonly string Name;
+			private readonly string _commonID;
+			private readonly string _dataType;
+			private readonly string _key;
+			private readonly string _refTable;
+
+			public ColumnDefinition(string name, string commonID, string dataType, string key, string refTable)
+			{
+				Name = name;
+				_commonID = commonID;
+				_dataType = dataType;
+				_key = key;
+				_refTable = refTable;
+			}
+
+			public bool IsPrimaryKey { get { return _key == PrimaryKey; } }
+
+			public SchemaColumn CreateSchemaColumn(SchemaTable oTable)
+			{
+				return new SchemaColumn { Name = Name, CommonID = _commonID, DataType = _dataType, ParentObject = oTable, Key = _key, RefTable = _refTable };
+			}
+		}
+
 		[Serializable]
 		public class AttachmentBaseData : ComponentData<AttachmentBaseData>
 		{
+			// Each column definition has one field here, under the column's name.
 			public int ATTCHMTKEY;
 
-			public AttachmentBaseData() : base(1)
+			public AttachmentBaseData() : base(m_ColumnDefinitions.Length)
 			{
 			}
 
 			public override int GetColumnIndex(string name)
 			{
-				return name.ToUpper() == "ATTCHMTKEY" ? 0 : -1;
+				string columnName = name.ToUpper();
+				for (int i = 0; i < m_ColumnDefinitions.Length; i++)
+				{
+					if (m_ColumnDefinitions[i].Name == columnName)
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 		}
 	}
